The lookup that turns an enum parameter's current value into a toggle position is written out twice, once for the two-way toggle and once for the three-way one, so a correction to one can easily miss the other. The code that lights the pressed soft key and unlights the rest of its group is buried deep in nested blocks and states the same two assignments in two branches. Please tidy both so each rule exists once and reads easily. Positions, the fallback to Position1, key states and public signatures must stay exactly as they are.

The enum overload of GetInitialPosition2 and GetInitialPosition3 do the same work. Each fetches the member infos, walks them in order, compares EnumValue with the parameter's current value, and stops at the first match. The only real difference is the type the loop index is cast to. Everything else, including the starting value of Position1, is a copy, and the two copies have to be kept in step by hand.

The second awkward spot is the inner loop of UpdateSelection. By the time it decides whether a key is lit, the code sits inside the loop over the panel's groups, the check that the group holds the sender, the loop over the group's keys and a null check. The two branches then assign the same two properties, KeyState and SelectedKeyState, with opposite values. The rule is simple, but a reader has to compare four assignments to see that the properties always move together.

For the lookup, I pull the search into one private method, IndexOfCurrentMember, which returns the index of the first matching member. Each public method keeps only what is its own: the cast to its toggle type and the fallback. A generic method returning the toggle type directly is tempting, but C# does not cast an int to an unconstrained type parameter without boxing or a conversion helper, and that would be harder to read than the duplication it replaces.

The no-match case needs care. Returning 0 from the search and casting it would be shorter, but it is only right if Position1 has the value zero in both toggle types. That is probably so, since the index is used directly as the position, yet the present code names Position1 explicitly and does not lean on its number. I return -1 instead, and both callers test for a negative index and answer Position1 by name. The result then does not depend on how the enums are numbered.

Take a parameter with three members whose current value equals the second. Today the loop passes index 0, matches at 1, and GetInitialPosition3 returns (Rotary3Toggle)1. With the shared search the method gets 1 back, sees that it is not negative, and returns the same (Rotary3Toggle)1. If the current value equals none of the three, the present loop runs to the end and leaves Position1 in place; afterwards the search gives -1 and the conditional picks Position1.

An index past the defined positions is the other edge. If a two-way toggle is given a parameter whose current value is its third member, the present code returns (BinaryToggle)2 without complaint, and a comment says so. I keep both that behaviour and the comment. Clamping or throwing would change what a panel receives, and a tidy-up is the wrong moment to decide that. The comment moves next to the cast, where it still describes what happens.

For the lighting, I move the inner loop into a private method, LightOnly, which takes the group and the pressed key. Inside it the comparison is made once into a local, and both properties are set from that local. It sits beside GroupContains, which takes the same two arguments, so the call in UpdateSelection reads as a pair: if the group contains the key, light only that key. The name also says what the old comments had to explain.

I keep the membership test separate from the lighting. Folding them into a single pass would start unlighting keys before it is known whether the sender is in the group at all, and a group without the sender must not be touched. The existing condition guards that, so I leave it and keep a short comment at the call that says groups not holding the sender stay as they are. The remaining null checks and the outer loop in UpdateSelection also stay put, since flattening them would reindent most of the method for little gain.

A concrete case is a group of three keys, off, low and full, with low as the sender. At present off and full take the else branch and get Enabled_NotLit and false, while low gets Enabled_Lit and true. In LightOnly the local is false, true, false over the three keys, and the conditional yields the same states with the same flags. An entry that is not a SoftKey is still skipped by the null check, and KeyState is still assigned before SelectedKeyState, which matters if either setter triggers a repaint or depends on the other.

The comparison keeps its direction too: the group's key is the receiver of Equals and the pressed key is the argument. Evaluating it before either assignment matches what the if statement does now. GroupContains asks the question the other way round, and I leave that alone, because aligning the two could only matter if SoftKey overrides Equals in an asymmetric way, which would have to be checked first.

No caller has to change. InternalPreampPanel attaches and detaches UpdateSelection on its buttons' Click events, and the trigger panels call it directly, one with a single argument and the other with null as the second. Its signature and optional parameter are untouched, as are those of the position methods. Both new methods are private, so nothing new becomes available to other panels.

Tests should pin the results and not the structure. For the lookup, I would cover a match on the first member, a match on a later one, no match giving Position1 for both toggle types, and an index beyond the two-way positions coming back as a plain cast. For the lighting, I would use a panel with two groups, press a key in one, and assert that exactly that key is lit and selected, its neighbours are neither, and the other group keeps whatever state it had before.

@@ -24,18 +24,9 @@
         /// </summary>
         public static BinaryToggle GetInitialPosition2(IEnumParameter enumParam)
         {
-            BinaryToggle initialPosition = BinaryToggle.Position1;
-            EnumMemberInfo[] infos = enumParam.Members.GetEnumMemberInfo();
-            for (int i = 0; i < infos.Length; i++)
-            {
-                if (infos[i].EnumValue.Equals(enumParam.Value))
-                {
-                    // An index beyond the defined toggle positions is cast without a range check.
-                    initialPosition = (BinaryToggle)i;
-                    break;
-                }
-            }
-            return initialPosition;
+            int index = IndexOfCurrentMember(enumParam);
+            // An index beyond the defined toggle positions is cast without a range check.
+            return index < 0 ? BinaryToggle.Position1 : (BinaryToggle)index;
         }
 
         /// <summary>
@@ -44,17 +35,8 @@
         /// </summary>
         public static Rotary3Toggle GetInitialPosition3(IEnumParameter enumParam)
         {
-            Rotary3Toggle initialPosition = Rotary3Toggle.Position1;
-            EnumMemberInfo[] infos = enumParam.Members.GetEnumMemberInfo();
-            for (int i = 0; i < infos.Length; i++)
-            {
-                if (infos[i].EnumValue.Equals(enumParam.Value))
-                {
-                    initialPosition = (Rotary3Toggle)i;
-                    break;
-                }
-            }
-            return initialPosition;
+            int index = IndexOfCurrentMember(enumParam);
+            return index < 0 ? Rotary3Toggle.Position1 : (Rotary3Toggle)index;
         }
 
         /// <summary>
@@ -83,30 +65,27 @@
                             panel.OneOfNButtonList[j] as OneOfNButtonCollection;
                         if (groupButtons != null && GroupContains(groupButtons, button))
                         {
-                            // iterate through each group and set the lit state for only
-                            // the selected button in the oneOfN group.
-                            for (int i = 0; i < groupButtons.Count; i++)
-                            {
-                                SoftKey groupBtn = groupButtons[i] as SoftKey;
-                                if (groupBtn != null)
-                                {
-                                    // The sender is lit in whichever group holds it, and every
-                                    // other key in that group is unlit. Groups that do not hold
-                                    // the sender are left as they are.
-                                    if (groupBtn.Equals(button))
-                                    {
-                                        groupBtn.KeyState = SoftKeyStates.Enabled_Lit;
-                                        groupBtn.SelectedKeyState = true;
-                                    }
-                                    else
-                                    {
-                                        groupBtn.KeyState = SoftKeyStates.Enabled_NotLit;
-                                        groupBtn.SelectedKeyState = false;
-                                    }
-                                }
-                            }
+                            // Groups that do not hold the sender are left as they are.
+                            LightOnly(groupButtons, button);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the given key and unlights every other key in the group.
+        /// </summary>
+        private static void LightOnly(OneOfNButtonCollection group, SoftKey button)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                SoftKey groupBtn = group[i] as SoftKey;
+                if (groupBtn != null)
+                {
+                    bool selected = groupBtn.Equals(button);
+                    groupBtn.KeyState = selected ? SoftKeyStates.Enabled_Lit : SoftKeyStates.Enabled_NotLit;
+                    groupBtn.SelectedKeyState = selected;
                 }
             }
         }
@@ -120,5 +99,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The index of the current value among the enum members, or -1 if nothing matches.
+        /// </summary>
+        private static int IndexOfCurrentMember(IEnumParameter enumParam)
+        {
+            EnumMemberInfo[] infos = enumParam.Members.GetEnumMemberInfo();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].EnumValue.Equals(enumParam.Value))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
